When duplicating a collection fails partway, the handler tries only once to take the unfinished copy away. If that one removal fails too, the copy stays behind, and the caller sees only the removal error, not why the duplication failed or which copy is left over. A brief hiccup should not leave a half-made collection in the user's list. Make the removal persist through a few failures with a short wait between them. If it still does not succeed, raise one aggregate error that carries the first failure and every removal failure, and names the copy. Successful duplications and ordinary failures should behave as before.

The handler makes the copy first and saves its content afterwards, so there is a window in which a copy exists without the content it was meant to bring along. The catch block is there to close that window: it calls the removal handler with the copy's identifier and then rethrows. The class remarks promise as much, saying that a copy which cannot take the rest with it is taken away again rather than left behind.

That promise rests on a single call. If the removal throws, control leaves the catch block at that point and never reaches the rethrow. The existing comment admits it: a failure there replaces the original exception. Two things go wrong together. The half-made copy probably stays saved, and the reason for the failure is lost, because the caller receives only the removal's exception, which need not mention the copy at all.

Suppose SaveAsync throws an IOException and the first removal throws because something briefly holds the saved copy. Today the caller gets the removal's exception, the IOException is gone, and nobody knows which collection to look for. With the new behaviour the removal is tried again after 200 milliseconds. If the second try succeeds, the copy is gone and the caller gets the IOException, just as when the first removal succeeds today.

Now suppose every removal fails. Today that looks the same as the previous case, since there is only one try. Under the new lines there are three tries with two pauses, so 400 milliseconds of waiting besides the calls themselves, and then an AggregateException. It holds four inner exceptions: the IOException first, then the three removal failures in order. Its message carries the copy's identifier, which is what someone needs to find the leftover and delete it by hand.

I considered simply swallowing a removal failure and rethrowing the original one. That would restore the cause but hide the leftover, which is arguably worse, because the caller would believe the promise had been kept. I also considered a new refusal in the answer, but a refusal says that nothing was made, and here something may well have been. It would also reach into the contracts that other code relies on. An exception suits an unexpected double failure, and AggregateException is the standard way to carry several causes without inventing a type.

The number of tries and the pause stay as private values in the handler. It is registered as a transient by its type, so the container builds it, and I don't want to add something the container has to supply for a detail nobody has asked to configure. Three tries and a short pause are a judgement: enough to ride out a momentary lock, short enough that a person waiting on the duplication barely notices. They are easy to adjust if they turn out wrong.

Cancellation needs care. The removal already runs without the caller's token so that a cancelled duplication is still cleaned up, and both the repeated removals and the pauses must do the same; otherwise a cancelled request would give up at the first pause. The cost is that a caller who cancels may wait a little longer for the answer when removals fail. If the cleanup then succeeds, they still get the cancellation exception. If it never does, the cancellation is the first inner exception of the aggregate.

One case I cannot settle from the handler: a removal that does its work and then throws. A second try would then act on a copy that is already gone, and whether that passes quietly or raises an error depends on the removal handler, which still has to be checked. If it raises, the aggregate would describe a copy that no longer exists. For that reason the message says the copy may still be saved, not that it is. The comment about the replaced exception becomes false and has to change, and the class remarks and the documentation of HandleAsync should state the new outcome.

Tests should pin down four situations with a fake removal handler. When removal succeeds at once, it is called exactly once and the save failure comes through unchanged. When it fails once and then succeeds, it is called twice and the save failure still comes through. When it always fails, it is called three times and the AggregateException lists the save failure first, with the copy's identifier in the message. Finally, when the caller's token is cancelled during the save, each removal still receives a token that cannot be cancelled. A successful duplication should never call the removal.

@@ -22,9 +22,19 @@
 /// A copy that cannot take the rest with it is taken away again rather than left behind as a collection
 /// that opens without what it was duplicated together with.
 /// </para>
+/// <para>
+/// Taking the copy away is tried a few times before it is given up; when it cannot be done, the caller
+/// is told which copy may be left behind and why, along with what made the duplication fail.
+/// </para>
 /// </remarks>
 internal sealed class DuplicateCollectionHandler : ICommandHandler<DuplicateCollection, NewCollectionAnswer>
 {
+    /// <summary>How many times taking away a half-made copy is tried before it is given up.</summary>
+    private const int RemovalAttempts = 3;
+
+    /// <summary>How long to wait after a failed removal before the next one.</summary>
+    private static readonly TimeSpan RemovalPause = TimeSpan.FromMilliseconds(200);
+
     private readonly ICommandHandler<DuplicateSavedProject<CollectionDetails>, SavedProject<CollectionDetails>> _duplicate;
     private readonly ICommandHandler<RemoveSavedProject<CollectionDetails>> _remove;
     private readonly ICollectionContentRepository _contents;
@@ -43,6 +53,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="AggregateException">
+    /// The copy could not be completed and could not be taken away again either.
+    /// </exception>
     public async Task<NewCollectionAnswer> HandleAsync(DuplicateCollection command, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -63,11 +76,11 @@
 
             await _contents.SaveAsync(original.Content.CopiedAs(copy.Id), cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception failure)
         {
-            // Removal runs with no cancellation token so that a cancelled copy is still taken
-            // away; a failure here replaces the original exception.
-            await _remove.HandleAsync(new(copy.Id.Value), CancellationToken.None).ConfigureAwait(false);
+            // When the copy cannot be taken away, this raises an error of its own that carries
+            // the original failure with it.
+            await TakeAwayAsync(copy, failure).ConfigureAwait(false);
 
             // The original failure is rethrown after the copy is gone, so the caller never
             // receives a Created answer for a half-made copy.
@@ -76,4 +89,36 @@
 
         return NewCollectionAnswer.Created(copy.Id.Value);
     }
+
+    /// <summary>
+    /// Takes a half-made copy away again, trying anew after a pause when a removal fails.
+    /// </summary>
+    private async Task TakeAwayAsync(SavedProject<CollectionDetails> copy, Exception failure)
+    {
+        var failures = new List<Exception> { failure };
+
+        for (var attempt = 1; attempt <= RemovalAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(RemovalPause, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            try
+            {
+                // Removal runs with no cancellation token so that a cancelled copy is still
+                // taken away.
+                await _remove.HandleAsync(new(copy.Id.Value), CancellationToken.None).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception removalFailure)
+            {
+                failures.Add(removalFailure);
+            }
+        }
+
+        throw new AggregateException(
+            $"The collection copy {copy.Id.Value} could not be completed or taken away again, and may still be saved.",
+            failures);
+    }
 }
